Fetching, updating and deleting a single release each assemble the same request by hand: the same path with an ID placeholder, and the same step that fills the placeholder from the release ID. The fact that the ID format is safe in a path is recorded on the fetch call only. If the path or the placeholder name ever changes, three copies must change together, and a missed one would break only that operation. Please have the release path and the ID handling stated once. The public methods and the requests they send must stay exactly as they are.

Three of the operations in this class address one release, and each builds its request from scratch. GetReleaseAsync, UpdateReleaseAsync and DeleteReleaseAsync all create a RestRequestEx, set Resource to "releases/{release_id}" and call AddUrlSegment with "release_id" and release_id.ToString(). The only thing that differs in that stretch is the verb: GET, PUT or DELETE. CreateReleaseAsync uses the bare "releases" path, so the word is spelled out four times overall.

The awkward part is that the template and the segment name are two strings that must agree. The name inside the braces has to match the first argument of AddUrlSegment, and today that pairing is repeated in three methods. If someone changes one half in one method, the compiler says nothing, and the placeholder probably goes out unfilled for that operation alone. The comment explaining why the Guid text is safe in a path segment also sits only in the fetch method, although update and delete depend on the same fact.

I want a private static method, CreateItemRequest, that takes the verb and the release ID and returns a request with the path and segment already set. It needs nothing from the instance, so static is honest about what it uses. The Guid comment moves there, next to the one remaining ToString call. The base path becomes a private constant, ReleasesResource, which the create call uses directly and the new method extends with "/{release_id}". The template and the segment name then sit on neighbouring lines, where a mismatch is easy to spot.

I considered building the path by concatenating the ID straight into Resource, which would drop the placeholder altogether. That is shorter, but it bypasses the URL segment mechanism the class relies on now and changes how the request object looks before it is sent. I also thought about putting the method on EndpointBase. Other endpoints probably have a similar shape, but that would widen the work to a shared base class and need a generic segment name, so a private method here is the smaller step. Finally, I leave AddJsonBody out of the shared method: only create and update carry a body, and an optional body parameter would make fetch and delete harder to read.

Take the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today GetReleaseAsync produces a GET request whose Resource is "releases/{release_id}" with a release_id segment holding that 36-character text. Afterwards CreateItemRequest(Method.GET, release_id) yields the same verb, the same Resource, since "releases" joined to "/{release_id}" is the same string, and the same segment value. DeleteReleaseAsync with that ID differs only in carrying Method.DELETE, both before and after. For create, Resource is "releases" in both cases and no segment is involved.

Edge cases keep their present treatment. Guid.Empty is not rejected now and is not rejected afterwards; it becomes the all-zero hyphenated text in the segment. Update still sends the path ID and the body independently, so the remark that both must refer to the same release stays true and stays where it is, just above AddJsonBody. Fetch and delete remain plain methods that return the task from Sdk.ExecuteAsync, so anything thrown while the request is being built still reaches the caller directly and not through the task.

Nothing outside the class has to move. The SDK object creates this endpoint by passing itself to the constructor and exposes it through its Release field, and neither the constructor nor any public signature is affected. The result types also stay put: ItemResult of Release for a fetch, and ActionResult for a delete, along with the comment saying there is no item to read back.

A useful test captures the request handed to the SDK for each of the four operations and checks the verb, the Resource string and the release_id parameter. For fetch, update and delete it should pin "releases/{release_id}" and the hyphenated ID; for create it should pin "releases" and the absence of a segment. Whether ExecuteAsync can be intercepted easily still has to be checked. Such a test should pass equally against the present code, which is the point of a change that is meant to alter no request.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public class ReleaseEndpoint : EndpointBase
 	{
+		/// <summary>
+		/// Base path shared by every Release call.
+		/// </summary>
+		private const string ReleasesResource = "releases";
+
 		/// <summary>
 		/// Releases have no list call in this class, only single-item operations.
 		/// </summary>
@@ -26,13 +31,7 @@
 		/// <returns>a single resource</returns>
 		public Task<ItemResult<Release>> GetReleaseAsync(Guid release_id)				
  		{			
- 			var request = new RestRequestEx(Method.GET);			
- 			request.Resource = "releases/{release_id}";			
- 			// Guid.ToString() gives the hyphenated 36-character form, which is safe inside a path
- 			// segment.
- 			request.AddUrlSegment("release_id", release_id.ToString());			
-
- 			return Sdk.ExecuteAsync<ItemResult<Release>>(request);			
+ 			return Sdk.ExecuteAsync<ItemResult<Release>>(CreateItemRequest(Method.GET, release_id));
  		}
 
 		/// <summary>
@@ -43,7 +42,7 @@
 	   	public Task<ItemResult<Release>> CreateReleaseAsync(Release release)                
  		{			
  			var request = new RestRequestEx(Method.POST);			
- 			request.Resource = "releases";							
+ 			request.Resource = ReleasesResource;
  			request.AddJsonBody(release);			
 
  			return Sdk.ExecuteAsync<ItemResult<Release>>(request);			
@@ -57,9 +56,7 @@
 		/// <returns>the updated resource</returns> 		
 	   	public Task<ItemResult<Release>> UpdateReleaseAsync(Guid release_id, Release release)                
  		{			
- 			var request = new RestRequestEx(Method.PUT);			
- 			request.Resource = "releases/{release_id}";			
- 			request.AddUrlSegment("release_id", release_id.ToString());			
+ 			var request = CreateItemRequest(Method.PUT, release_id);
  			// The path ID and the body are sent independently, so both must refer to the same
  			// release.
  			request.AddJsonBody(release);			
@@ -73,12 +70,25 @@
 		/// <param name="release_id">the unique ID of the resource</param> 		
 	   	public Task<ActionResult> DeleteReleaseAsync(Guid release_id)                
  		{			
- 			var request = new RestRequestEx(Method.DELETE);			
- 			request.Resource = "releases/{release_id}";			
- 			request.AddUrlSegment("release_id", release_id.ToString());			
+ 			// Delete returns only an ActionResult, with no item to read back.
+ 			return Sdk.ExecuteAsync<ActionResult>(CreateItemRequest(Method.DELETE, release_id));
+ 		}
 
- 			// Delete returns only an ActionResult, with no item to read back.
- 			return Sdk.ExecuteAsync<ActionResult>(request);			
- 		}
+		/// <summary>
+		/// Build a request that addresses a single Release.
+		/// </summary>
+		/// <param name="method">the HTTP method of the call</param>
+		/// <param name="release_id">the unique ID of the resource</param>
+		/// <returns>a request with its path and ID segment set</returns>
+		private static RestRequestEx CreateItemRequest(Method method, Guid release_id)
+		{
+			var request = new RestRequestEx(method);
+			request.Resource = ReleasesResource + "/{release_id}";
+			// Guid.ToString() gives the hyphenated 36-character form, which is safe inside a path
+			// segment.
+			request.AddUrlSegment("release_id", release_id.ToString());
+
+			return request;
+		}
 	}
 }
